Starting the local server freezes the game. The call does not return until the server signals that it is ready or its process ends, so no frame is drawn and no loading screen can move during that time. Please offer a second way to start the server that lets the game keep running while it comes up and tells the caller whether it started. Stopping the server, or starting it again, must also end one that is still coming up, so none is left behind. The existing blocking start has to keep working as it does today for current callers.

StartServer does everything in one call on the calling thread. It launches the executable and then loops, checking for a file named init and for the process having exited, with a Thread.Sleep(16) between checks. In Unity that call has to come from the main thread, so nothing is rendered and no input is handled while the loop turns. How long that lasts depends entirely on the server, because the loop has no other way out.

Take a server that needs three seconds to write init. With the present loop, that is somewhere under 190 sleeps of 16 ms, all inside one frame, and the player sees a frozen window. If the same wait is spread over frames at 60 frames per second, there are about 180 checks, one per frame, and the game keeps drawing between them. The readiness signal is the same; only the place of the waiting changes.

Because this class is a MonoBehaviour, a coroutine is the natural tool. A worker thread running the existing method would be worse: the method reads Application.platform and uses other Unity calls that belong on the main thread, and it writes static state that StopServer reads without any locking. A coroutine stays on the main thread, so the static fields need no synchronisation and the callback can safely touch the scene.

I don't want to turn StartServer itself into something asynchronous. Callers probably connect right after it returns, and they rely on the server being ready at that point. So StartServer keeps its signature and its blocking loop, and the new StartServerInBackground sits beside it. The two share the launch steps through LaunchServer and the bookkeeping through RecordIfReady, so the properties file and the readiness rule exist only once.

LaunchServer returns the started process, or null on a platform that has no server binary. Today that branch is a bare return, which suits a void method. StartServer turns null back into the same silent return. The background variant has someone waiting for an answer, so it calls onFinished with false right there. That means the callback can arrive before the method returns, and I put this in its documentation rather than delaying the answer by a frame.

The part that needs most care is the window between launch and readiness. With the blocking start, no other main-thread code can run during that window, so the process only has to be recorded once init exists. When the wait spans frames, the player can press cancel or begin another world while the server is still coming up. At that moment running is still false, and StopServer as it stands returns at its first check and leaves the process alive. The restart check at the top of the start also tests only running, so it would launch a second server next to the first.

For that reason I keep the process that is still starting in a separate static field, pendingProcess. Setting running early would be shorter, but its comment says it is set only after init appears, and currentProcess would then refer to a server that may never become ready. With a separate field the meaning of both existing ones holds. It is static like them, so if the component is destroyed during the wait and its coroutine ends with it, a later StopServer from another instance can still end the process. In that case the callback never fires, which seems acceptable since its owner has probably gone too.

StopServer therefore handles pendingProcess before its running check. Suppose it is called half a second into a background start: running is false and pendingProcess is set. Under the present check alone the call does nothing; with the new block the process is killed, the field is cleared, and the method then returns at the running check as before. Calling Kill on a process that has already ended can throw, and a pending server may well have crashed since the last frame, so I test HasExited first.

After killing a pending server I also wait for it to exit. Kill only requests termination, and this process is precisely at the stage where it is about to create init. A restart removes the leftover init file before launching, but if the old process wrote the file just after that removal, the new start would take it as its own signal. Waiting for the exit closes that gap, and a killed process normally goes away quickly. I leave the kill of a recorded server untouched, since it has already written its file.

The coroutine must also notice when it has been replaced. Its loop continues only while pendingProcess is still the process it was started for. After a StopServer the field is null, and after another background start it holds a different process; in both cases the loop ends on its next turn, does no bookkeeping, and reports false. Without that comparison, an old coroutine could see the init file of the newer server and record the dead process as running.

The outcome itself follows the existing rule. If init exists once the wait is over, the process becomes currentProcess and running turns true; if the process ended without writing it, neither changes. RecordIfReady now returns which of the two happened. StartServer ignores that value, so its callers see no difference, while the coroutine passes it on to onFinished.

One thing callers of the new method need to know is that the ports are already published through GlobalRuntimeValues when it returns, although nothing may be listening yet. They should connect only once the callback reports true. Preparing and launching the process still happens synchronously, so a short hitch at the start remains; the open-ended part is the wait, and that is what moves off the frame. Comments that say the restart check lives in StartServer, or that StopServer kills only the recorded process, need to follow.

Tests should pin down four cases, probably with a small stand-in executable in a player build. A server that writes init after a delay gives true while frames keep advancing. One that exits without writing it gives false and leaves running false. A StopServer during the wait ends the process and gives false. A second background start during the wait leaves exactly one process alive, with false for the first callback and true for the second. The blocking start should also be run once, to confirm that the server is ready when the call returns.

@@ -3,8 +3,11 @@
  * killed later. StartServer builds the install folder from the streaming-assets path and picks the
  * binary for the platform. It writes a properties file with newly drawn ports and the world name,
  * and publishes the ports through GlobalRuntimeValues. It then starts the process and blocks until
- * the server creates a file named init or exits. StopServer kills the recorded process.
+ * the server creates a file named init or exits. StartServerInBackground launches the same way but
+ * waits across frames and reports the outcome to a callback. StopServer kills the recorded process
+ * and any server that is still starting up.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -17,10 +20,15 @@
 	
     private static System.Diagnostics.Process currentProcess;
     /// <summary>
-    /// Set only after the init file appears. Both the restart check in StartServer and StopServer
+    /// Set only after the init file appears. Both the restart check in LaunchServer and StopServer
     /// depend on it, so a server that never signals leaves it false and currentProcess unchanged.
     /// </summary>
     private static bool running;
+    /// <summary>
+    /// Server launched by StartServerInBackground that is still starting up, or null. Static like
+    /// the fields above, so StopServer can end it even after the component that started it is gone.
+    /// </summary>
+    private static System.Diagnostics.Process pendingProcess;
 
     private void Awake()
     {
@@ -29,7 +37,63 @@
 
     public void StartServer()
 	{
-        if (running == true)
+        System.Diagnostics.Process startProcess = LaunchServer();
+        if (startProcess == null)
+        {
+            return;
+        }
+
+        // Polls every 16 ms on the calling thread, so the caller is blocked until the server
+        // writes init or its process ends.
+        while (!File.Exists("init") && !startProcess.HasExited)
+        {
+            System.Threading.Thread.Sleep(16);
+        }
+
+        RecordIfReady(startProcess);
+    }
+
+    /// <summary>
+    /// Starts the server without blocking until it is ready. onFinished gets true once the server
+    /// has written init, and false if it exited first, was stopped or replaced while starting, or
+    /// has no binary for this platform. It may be called before this method returns. The ports are
+    /// published at once, but the server should not be contacted before onFinished reports true.
+    /// </summary>
+    public void StartServerInBackground(System.Action<bool> onFinished)
+    {
+        System.Diagnostics.Process startProcess = LaunchServer();
+        if (startProcess == null)
+        {
+            onFinished(false);
+            return;
+        }
+
+        pendingProcess = startProcess;
+        StartCoroutine(WaitForServer(startProcess, onFinished));
+    }
+
+    private IEnumerator WaitForServer(System.Diagnostics.Process startProcess, System.Action<bool> onFinished)
+    {
+        // Checks once per frame. pendingProcess changes when StopServer or another start takes over.
+        while (pendingProcess == startProcess && !File.Exists("init") && !startProcess.HasExited)
+        {
+            yield return null;
+        }
+
+        bool started = false;
+        // After a takeover the init file may belong to a newer server, so it is not looked at.
+        if (pendingProcess == startProcess)
+        {
+            pendingProcess = null;
+            started = RecordIfReady(startProcess);
+        }
+        onFinished(started);
+    }
+
+    // Returns the started process, or null if there is no server binary for this platform.
+    private System.Diagnostics.Process LaunchServer()
+	{
+        if (running == true || pendingProcess != null)
         {
             StopServer();
         }
@@ -75,7 +139,7 @@
         }
         else
         {
-            return;
+            return null;
         }
 		
         // A leftover init file is removed first, because its appearance is the readiness signal
@@ -108,26 +172,38 @@
         startProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
         startProcess.Start();
 
-        // Polls every 16 ms on the calling thread, so the caller is blocked until the server
-        // writes init or its process ends.
-        while (!File.Exists("init") && !startProcess.HasExited)
-        {
-            System.Threading.Thread.Sleep(16);
-        }
-
+        return startProcess;
+    }
+
+    // Called once the wait is over. Returns whether the server is now recorded as running.
+    private bool RecordIfReady(System.Diagnostics.Process startProcess)
+    {
         // The process exited without writing init, so the server is not recorded as running.
         if (!File.Exists("init"))
         {
-            return;
+            return false;
         }
 		
 		currentProcess = startProcess;
 		
 		running = true;
+		return true;
     }
 
     public void StopServer()
     {
+        if (pendingProcess != null)
+        {
+            // The server may have ended by itself since the last frame.
+            if (!pendingProcess.HasExited)
+            {
+                pendingProcess.Kill();
+                // Waits for the exit, so it cannot write init after a following start removed it.
+                pendingProcess.WaitForExit();
+            }
+            pendingProcess = null;
+        }
+
         if(running == false)
         {
             return;
